The sender always builds a message with the plain text as the body and the HTML as an alternate view, even when one of the two is empty. If a template has no HTML, the mail still carries an empty text/html part. Many clients prefer that part and show a blank message. If a template is HTML-only, the mail carries an empty text/plain part next to it. Messages where only one part has content should arrive as a single, non-empty body of that kind. Messages with both parts should keep today's layout.

Today `SendAsync` builds the `MailMessage` the same way every time. `Body` is `message.Text` with `IsBodyHtml = false`. Then `message.Html` is added as a text/html alternate view through `AlternateView.CreateAlternateViewFromString`. Nothing checks whether either string has content. The layout is right when a template supplies both parts. When it supplies only one, the mail still has two parts.

Take `Text = "Hi"` and `Html = ""`. The mail is multipart/alternative: a text/plain part with "Hi" and an empty text/html part. Clients that rank HTML above plain text pick the last, richest alternative. So the reader sees an empty message even though the text was fine.

Now take `Text = ""` and `Html = "<p>Hi</p>"`. HTML-capable clients render it. Plain-text readers, and filters that score the text part, get an empty text/plain part. Neither case is an SMTP failure, so nothing throws. The message simply looks broken. That fits the sender's job of shaping the message, so this file is the right place to fix it.

I want the layout to depend on which parts have content.
- Both present: the text stays the body and the HTML goes in as an alternate view, exactly as now.
- HTML only: the HTML becomes the body itself, with `IsBodyHtml` set to true and no alternate view, so the mail is a single text/html part.
- Text only: the text is the body and no HTML view is added.
- Both empty: this collapses to the text-only layout, an empty plain body without the pointless empty HTML view.

I treat whitespace-only strings as empty, using `string.IsNullOrWhiteSpace`. A template that renders to a few newlines is no more readable than an empty one.

I put the decision in a small private static helper, `ResolveBody`, at the end of the class. It returns the body string, whether the body is HTML, and whether to add the HTML view. `SendAsync` deconstructs that tuple once, before building the message. The object initializer then uses the body and flag, and the later `AlternateViews.Add` is guarded by the third value. Computing all three in one place keeps the initializer and the alternate-view step from disagreeing. It also leaves the send path readable.

One alternative is to leave the layout alone and, for HTML-only messages, generate a plain-text fallback by stripping tags. That means writing an HTML-to-text converter in this file, and it would produce poor text for anything non-trivial. Another is to make callers guarantee both parts. That pushes the burden onto every template. Choosing the layout here is simpler, and it is honest about what the message actually contains.

Nothing else in the method depends on the body layout. The List-Unsubscribe headers, credentials, timeout clamping and the catch filter are untouched. So are subject, sender, encodings and the recipient. The public signature and `PasswordConfigured` stay as they are, so the singleton registration as `IEmailSender` is unaffected.

The file header comment promises "a plain-text body and an HTML alternate view". That is no longer always true, so I reword it to describe the three cases. The inline comment above the alternate view also needs to say that the view is only added when both parts exist.

I am assuming `EmailMessage.Text` and `Html` are non-nullable strings, because the existing code passes `Html` straight to `CreateAlternateViewFromString`. That still has to be checked. If either turns out to be nullable, the helper's returns would need a fallback.

A test should build the mail for four inputs and pin down:
- For ("Hi", "<p>Hi</p>"), `Body` is "Hi", `IsBodyHtml` is false, and there is one alternate view.
- For ("Hi", "  "), `Body` is "Hi" with zero alternate views.
- For ("", "<p>Hi</p>"), `Body` is "<p>Hi</p>", `IsBodyHtml` is true, and there are zero alternate views.
- For ("", ""), the body is empty, plain, and has no views.

Since `ResolveBody` is pure, the simplest route is testing it directly.

@@ -1,6 +1,8 @@
 /*
- * Builds a UTF-8 message with a plain-text body and an HTML alternate view, then delivers it
- * through the SMTP relay given by the per-call SmtpTarget. The password and timeout come from the
+ * Builds a UTF-8 message, then delivers it through the SMTP relay given by the per-call SmtpTarget.
+ * When both parts carry content the plain text is the body and the HTML an alternate view; when
+ * only one does, that part alone is the body, so no client is shown an empty part. A part made of
+ * whitespace only counts as empty. The password and timeout come from the
  * current EmailOptions, read through the monitor at each send, so configuration changes apply to
  * the next send. When the caller cancels, the OperationCanceledException propagates unchanged.
  * Only a cancellation caused by the internal timer is turned into a TimeoutException.
@@ -39,21 +41,26 @@
         // snapshot.
         var opt = _options.CurrentValue;
 
+        // The layout is settled once, so the body and the alternate view below always agree.
+        var (body, bodyIsHtml, addHtmlView) = ResolveBody(message);
+
         using var mail = new MailMessage
         {
             From = new MailAddress(target.FromAddress, target.FromName, Encoding.UTF8),
             Subject = message.Subject,
             SubjectEncoding = Encoding.UTF8,
-            Body = message.Text,
+            Body = body,
             BodyEncoding = Encoding.UTF8,
-            IsBodyHtml = false,
+            IsBodyHtml = bodyIsHtml,
             HeadersEncoding = Encoding.UTF8,
         };
         mail.To.Add(new MailAddress(to));
-        // The HTML goes in as an alternate view while the text stays the body, so clients that
-        // cannot render HTML fall back to the plain text.
-        mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
-            message.Html, Encoding.UTF8, "text/html"));
+        // When both parts exist, the HTML goes in as an alternate view while the text stays the
+        // body, so clients that cannot render HTML fall back to the plain text. With only one part
+        // there is nothing to offer as an alternative, and an empty view would be shown blank.
+        if (addHtmlView)
+            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                message.Html, Encoding.UTF8, "text/html"));
 
         // Both headers are added together: the first carries the link in angle brackets, and the
         // second declares one-click unsubscribe by POST.
@@ -90,4 +97,22 @@
                 $"سرور SMTP ({target.Host}:{target.Port}) در {opt.TimeoutSeconds} ثانیه جواب نداد");
         }
     }
+
+    /// <summary>
+    /// Picks how the two parts of the message are laid out. With text and HTML both present the
+    /// text is the body and the HTML an alternate view; with HTML only, the HTML is the body;
+    /// otherwise the text is the body and no HTML view is added.
+    /// </summary>
+    private static (string Body, bool IsHtml, bool AddHtmlView) ResolveBody(EmailMessage message)
+    {
+        var hasText = !string.IsNullOrWhiteSpace(message.Text);
+        var hasHtml = !string.IsNullOrWhiteSpace(message.Html);
+
+        if (hasText && hasHtml)
+            return (message.Text, false, true);
+        if (hasHtml)
+            return (message.Html, true, false);
+        // Text only, or nothing at all: a plain body without an empty HTML view beside it.
+        return (message.Text, false, false);
+    }
 }
